Staff who want to take, say, 10% off a sale in the price change window can only use one of the ready-made discount buttons. For any other percentage they must work out the money figure by hand, because the amount field accepts nothing but a plain number.

Let them type a percentage such as -10% or 5% as the amount when adding or deducting. It should be a share of the current sale before tax or with tax, matching the chosen tax type. When overwriting, a percentage should be refused with a clear message. Plain amounts must behave exactly as they do now.

The amount box goes through two checks on its text before anything is calculated: it must have a length above zero, and it must pass StringIsNumeric. After that, each of the four mode branches in CalculatePriceChangeAmount converts amount_txt.Text with Convert.ToDouble. Nothing along that path knows about a percent sign, so the only thing a user can express is a figure in currency.

The need follows from what the window already holds. It knows subTotal, taxTotal and their sum, and it builds one button per sales discount, so percentages are a normal way of thinking here. When the wanted percentage has no button, though, the user has to find the subtotal, do the multiplication and type the result. That is slow at a till and easy to get wrong, although the program has every number it needs.

Take a subtotal of 100, a tax total of 10 and an item rate of 10, with add/deduct before tax selected. Typing -10% today sends the string "-10%" to StringIsNumeric, which most likely answers false, so the user gets the invalid message. If the check did let it through, Convert.ToDouble would throw on the same string. With the new lines the number part is "-10", the base is subTotal, and the change becomes -10 * 100 / 100 = -10.

The base for the percentage should follow the tax type. Before tax, the amount is a change to the subtotal, so a share of subTotal is the natural reading. After tax, the amount includes tax and the existing branch divides it by one plus the rate, so the share has to come from generalTotal. In the same sale, -10% after tax gives -11, and -11 / 1.1 is again -10, which is what one expects when the whole sale carries the same rate.

The two bases part ways when some lines in the sale are exempt. With a subtotal of 100, a tax total of 5 and the same rate of 10, -10% before tax is -10, while -10% after tax is -10.5 / 1.1, rounded to -9.55. Adding tax back to that gives about -10.50, which is a tenth of the 105 the customer was going to pay. Always using subTotal would be simpler, but it would make the after-tax choice give a figure that is not the percentage the user typed.

I considered giving percentages their own mode next to add/deduct and overwrite. That needs another button in the window's markup and another value of selectionType to carry through the branches, for something that is really just another way of writing the same amount. A trailing percent sign is how people write it anyway, and it keeps the two existing mode choices meaning what they mean now.

Overwrite is the awkward case. An amount of 90% there could mean that the new total is 90% of the old one, or it could be a user who wants 90% off and has the wrong mode selected. Those readings give very different money, so I prefer to refuse and say that a percentage only goes with add/deduct. The refusal sits in Save before the numeric check, which keeps the comment saying that the numeric check comes last true.

A lone percent sign needs care. The raw text has length one, so the present length check would accept it, and what StringIsNumeric says about an empty string is not something I want to depend on. I therefore measure the length of the number part instead, and "%" counts as an empty amount. For text without a percent sign, the helper returns amount_txt.Text exactly as typed, with no trimming, so both checks see the same string as today.

Only one percent sign is taken off. Something like "10%%" leaves "10%", which then goes to the numeric check like any other bad input, and I would rather have that refused than quietly accepted. Spaces around a percentage are tolerated, so "10 %" works. The sign stays with the user: -10% deducts and 10% adds, the same as for plain amounts, since guessing that a percentage is always a discount would break that symmetry.

In the calculation, the conversion moves to a single place that returns the amount in currency, and the four branches work from that value. Their formulas stay as they are, including the non-taxable alternatives and the fallback to 0. A typed 11 in after-tax add/deduct still gives 11 / 1.1 = 10. Rounding to cents still happens after the branches, so a percentage that lands on a fraction of a cent is rounded by the same rule. The check for a negative total also covers percentages, because -110% turns into an ordinary deduction larger than the sale.

Two comments should move with this. The description at the top of the class talks about the typed amount without saying that it may be a percentage, and the summary above the totals lists what generalTotal is the baseline for, which is now one use longer. One thing outside the code still has to be checked: whether the amount box or any on-screen keypad lets the user enter a percent sign at all. If a keypad offers digits only, the feature works from a keyboard until that is extended.

Tests should pin down -10% and 5% under both tax types, with one sale where every line is taxed and one where the tax total is lower than the rate implies, since only the second tells the two bases apart. They should also cover "%" alone, "10 %", "10%%", a percentage in overwrite mode with both tax types, and a deduction over 100%. Finally, the plain amounts 11 in add/deduct after tax and 88 in overwrite after tax should give 10 and -20 for the first sale, as they do now.

@@ -3,7 +3,8 @@
  * window as one line for a preference-configured item. The constructor reads the sale's subtotal
  * and tax total from session flash objects, builds one button per sales discount and loads the
  * item. The mode buttons set selectionType and taxType, and Save validates the item and the
- * inputs. CalculatePriceChangeAmount then turns the typed amount into a before-tax change, stores
+ * inputs. With add/deduct the amount may also be typed as a percentage of the sale, such as -10%.
+ * CalculatePriceChangeAmount then turns the typed amount into a before-tax change, stores
  * it in a field and returns the resulting sale total. Only when that total is not negative is the
  * before-tax amount passed to the owner, after which the window closes.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Totals of the sale before this change; generalTotal is their sum and is the baseline for
-        /// overwrite-after-tax and for the negative-total check.
+        /// overwrite-after-tax and for the negative-total check. A typed percentage is a share of
+        /// subTotal before tax and of generalTotal after tax.
         /// </summary>
         double subTotal = 0;
         double taxTotal = 0;
@@ -274,7 +276,8 @@
                     return;
                 }
 
-                if (!(amount_txt.Text.Length > 0))
+                // A percent sign with no number in front of it counts as an empty amount.
+                if (!(GetAmountNumberText().Length > 0))
                 {
                     amount_txt.Focus();
 
@@ -288,13 +291,24 @@
                     description_txt.Focus();
 
                     Message.Notify("Fill Price Change Description", "Warning", ToastNotificationType.Warning);
+
+                    return;
+                }
+
+                // Overwrite expects the new total itself, and a percentage there could be read
+                // either as the share to keep or as the share to take off.
+                if (selectionType == 2 && AmountIsPercentage())
+                {
+                    amount_txt.Focus();
+
+                    Message.Notify("Percentage Only Allowed With Add/Deduct", "Warning", ToastNotificationType.Warning);
 
                     return;
                 }
 
                 // Checked last, so an empty field gets the "fill" message rather than the
                 // "invalid" one.
-                if (!LorroNia.Validation.StringIsNumeric(amount_txt.Text))
+                if (!LorroNia.Validation.StringIsNumeric(GetAmountNumberText()))
                 {
                     amount_txt.Focus();
 
@@ -405,6 +419,42 @@
             taxType = 2;
             SelectButton(after_tax_btn, after_tax_lbl, true, green);
             SelectButton(before_tax_btn, before_tax_lbl, false, green);
+        }
+
+        /// <summary>
+        /// True when the typed amount ends in a percent sign, for example "-10%" or "5 %".
+        /// </summary>
+        private bool AmountIsPercentage()
+        {
+            return amount_txt.Text.Trim().EndsWith("%");
+        }
+
+        /// <summary>
+        /// The typed amount without its percent sign; an amount that has none is returned exactly
+        /// as typed.
+        /// </summary>
+        private string GetAmountNumberText()
+        {
+            if (!AmountIsPercentage())
+                return amount_txt.Text;
+
+            var text = amount_txt.Text.Trim();
+
+            return text.Substring(0, text.Length - 1).Trim();
+        }
+
+        /// <summary>
+        /// The typed amount in currency. With subTotal 100 and generalTotal 110, -10% gives -10
+        /// before tax and -11 after tax.
+        /// </summary>
+        private double GetTypedAmount()
+        {
+            var number = Convert.ToDouble(GetAmountNumberText());
+
+            if (!AmountIsPercentage())
+                return number;
+
+            return number * (taxType == 2 ? generalTotal : subTotal) / 100;
         }
 
         /// <summary>
@@ -420,16 +470,18 @@
 
             var calculatedPriceChangeAmount = 0.0;
 
+            var typedAmount = GetTypedAmount();
+
             // The ?? 0 in these branches applies to the whole quotient, so a null item or rate
             // makes the before-tax change 0.
             if (selectionType == 1 && taxType == 1) // +|-
-                calculatedPriceChangeAmountBeforeTax = Convert.ToDouble(amount_txt.Text);
+                calculatedPriceChangeAmountBeforeTax = typedAmount;
             else if (selectionType == 1 && taxType == 2) // + incl tax
-                calculatedPriceChangeAmountBeforeTax = (!isTaxable ? Convert.ToDouble(amount_txt.Text) : (Convert.ToDouble(amount_txt.Text) / (1 + item?.vatRate / 100) ?? 0));
+                calculatedPriceChangeAmountBeforeTax = (!isTaxable ? typedAmount : (typedAmount / (1 + item?.vatRate / 100) ?? 0));
             else if (selectionType == 2 && taxType == 1) // overwrite subTotal
-                calculatedPriceChangeAmountBeforeTax = Convert.ToDouble(amount_txt.Text) - subTotal;
+                calculatedPriceChangeAmountBeforeTax = typedAmount - subTotal;
             else if (selectionType == 2 && taxType == 2) // overwrite total incl tax
-                calculatedPriceChangeAmountBeforeTax = (!isTaxable ? Convert.ToDouble(amount_txt.Text) - generalTotal : ((Convert.ToDouble(amount_txt.Text) - generalTotal) / (1 + item?.vatRate / 100) ?? 0));
+                calculatedPriceChangeAmountBeforeTax = (!isTaxable ? typedAmount - generalTotal : ((typedAmount - generalTotal) / (1 + item?.vatRate / 100) ?? 0));
 
             // Rounded to cents before the total is worked out, so the returned total and the
             // amount sent to the owner come from the same figure.
